In NormallyOpenView, the outline drawn by DrawCoil and the state fill drawn by MonitorSimulateCoil each carry their own copy of the bar spacing formula and the ladder line pen settings, so a change to one can silently leave the fill out of step with the bars. DrawCoil also spells out the same scaled coordinates again for every line it draws, which makes the shape hard to read and easy to break. Please remove this repetition so each rule is stated once. The drawn result must stay the same, pixel for pixel, and the existing public methods must keep their signatures.

DrawCoil and MonitorSimulateCoil draw two parts of the same symbol: the first draws the lead lines and the two bars, the second paints a rectangle between those bars. The rectangle only fits if both methods agree on where the bars are. Today that agreement rests on two separate copies of `(int)WindLDROptionsData.LadderPreferences.CoilWidth / 3`, one in each method.

The pen settings have the same problem. DrawCoil sets DashStyle, StartCap, EndCap and a Width scaled by DpiX / DpiY in an object initializer, and MonitorSimulateCoil assigns the same four properties with the same values to the pen it gets from GetMonitorSimulationPen. A comment there even says that the styling matches DrawCoil's outline pen. A comment that has to promise equality between two blocks is a good sign that there should be only one block.

The third repetition is inside DrawCoil. It draws four lines through eight Point values, and each coordinate is a full expression ending in a multiplication by GetDPIRatio and a cast to int. That makes sixteen scaled expressions, but the shape has only seven distinct coordinates: four horizontal positions and three vertical ones. The x position of the first bar alone is written three times. A reader has to compare long lines character by character to see that the lead-in really ends on the bar.

I therefore want one method that returns the bar width, one that applies the ladder line style to a pen, and seven named int locals in DrawCoil. With leftX, firstBarX, secondBarX, rightX, topY, midY and bottomY computed once, each line becomes a short call to the DrawLine overload that takes four ints. The picture can then be read straight from the names, and two lines that should meet at a bar use the same variable.

The obvious alternative for the coordinates is a small scaling method that takes a logical value and returns pixels. I decide against it because its parameter would need a fixed numeric type. CoilHeight is cast to int where the symbol is placed, so it is probably a floating-point value, and I would have to check its type and the return type of GetDPIRatio. If the multiplication moved from float to double, a product that now rounds up to a whole number could fall just below it, and the truncation would then shift a line by one pixel. Keeping each expression in its present form avoids that question entirely.

The style method takes an existing pen instead of creating one. The two pens have different origins: DrawCoil builds its own from LadderLineColor, while the fill pen comes from GetMonitorSimulationPen for the chosen state. Only the four style properties are common to both, so those are all the method should touch. Both new methods are private instance methods, because nothing outside this class needs them.

The pen's lifetime in DrawCoil can also become simpler. At present the pen is created before the test for a coil that lies entirely above zero, so the early return needs its own Dispose call next to the one at the end. Nothing before that test uses the pen. If I create it after the coordinates, inside a using statement, the early return is a plain return and there is a single place that releases the pen. It is then also released if a DrawLine call throws, which the present code does not guarantee.

Take an upper-left point of (10, 20), CoilWidth 40, CoilHeight 15, LadderLineWidth 1 and a DPI ratio of 1.25. The bar width is 13 and midPoint is 8. The present expressions give a lead-in from (12, 35) to (28, 35), bars from (28, 25) to (28, 43) and from (45, 25) to (45, 43), and a lead-out from (45, 35) to (63, 35). The new locals hold leftX 12, firstBarX 28, secondBarX 45, rightX 63, topY 25, midY 35 and bottomY 43, so the four calls draw exactly the same lines. For the same input the fill starts at x 33 and is 7 pixels wide before and after, because its barWidth is still 13.

The early return deserves a second example. With CoilHeight 15 and an upper-left Y of -20, the bottom edge is at -5, so the present code builds a pen, disposes it and returns, whereas the new code returns without building one. With Y at -15 the sum is exactly 0, which is not less than 0, so the coil is still drawn in both cases. I leave that comparison alone.

Two details must survive the move. The lead-out is one logical unit longer when LadderLineWidth is exactly 1, and that unit is added before scaling, so it belongs inside the expression for rightX together with its comment. The bar width must also keep its order of operations: CoilWidth is cast to int first and then divided as an integer, which gives 13 for a width of 40. The explanation of the integer thirds moves to the shared method, where it now covers both users.

I do not add disposal for the fill pen. MonitorSimulateCoil does not dispose it today, and whether GetMonitorSimulationPen hands out a new pen or a shared one still has to be checked. That is a question of ownership rather than repetition. For callers nothing changes: the program creates a NormallyOpenView from a NormallyOpen element, and the public drawing methods keep their names and parameters.

A test should pin down the pixels rather than the helpers. Rendering DrawCoil into a bitmap before and after, and comparing the two images, covers the geometry. Useful cases are a CoilWidth that is not divisible by 3, an odd CoilHeight, LadderLineWidth 1 and 2, and a fractional DPI ratio. The same comparison for MonitorSimulateCoil, once with a zero and once with a non-zero current value, would confirm that the fill keeps its inset and line style.

@@ -67,52 +67,48 @@
         }
 
         /// <summary>
+        /// Returns the logical distance from the left edge to the first bar, which is also the
+        /// distance between the two bars. Integer thirds: CoilWidth 40 gives 13, so the bars sit
+        /// at 13 and 26 and the lead-out covers 26 to 40.
+        /// </summary>
+        private int GetBarWidth() {
+            return (int)WindLDROptionsData.LadderPreferences.CoilWidth / 3;
+        }
+
+        /// <summary>
         /// Draws four lines: a lead-in from the left edge to the first bar at mid height, two
         /// vertical bars at one and two thirds of CoilWidth that span the full CoilHeight, and a
         /// lead-out from the second bar to the right edge.
         /// </summary>
         public void DrawCoil(Graphics graphicsObject, Point upperLeft) {
-            // The width is scaled by DpiX / DpiY so lines stay proportional when horizontal and
-            // vertical resolution differ; the pen is disposed on both the early-return path and
-            // the normal path.
-            Pen pen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor) {
-                DashStyle = DashStyle.Solid,
-                StartCap = LineCap.Square,
-                EndCap = LineCap.Square,
-                Width = (WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY))
-            };
-            // Integer thirds: CoilWidth 40 gives barWidth 13, so the bars sit at 13 and 26 and the
-            // lead-out covers 26 to 40.
-            int barWidth = (int)WindLDROptionsData.LadderPreferences.CoilWidth / 3;
+            int barWidth = GetBarWidth();
             // Rounded up, so an odd CoilHeight of 15 puts the lead lines at 8 rather than 7.5.
             int midPoint = (int)System.Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
 
             // if the coil's bottom edge is above zero then return.
             if (upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight < 0) {
-                pen.Dispose();
                 return;
             }
 
-            // Each endpoint is computed in logical units first and only then multiplied by the DPI
-            // ratio and truncated.
-            Point firstPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            Point secondPoint = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            graphicsObject.DrawLine(pen, firstPoint, secondPoint);
+            // Each coordinate is computed in logical units first and only then multiplied by the
+            // DPI ratio and truncated.
+            int leftX = (int)(upperLeft.X * GetDPIRatio(graphicsObject));
+            int firstBarX = (int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject));
+            int secondBarX = (int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject));
+            // The lead-out line is stretched by one logical unit when LadderLineWidth is exactly 1, so
+            // it still meets the next element.
+            int rightX = (int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject));
+            int topY = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
+            int midY = (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject));
+            int bottomY = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject));
 
-            firstPoint = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-            secondPoint = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)));
-            graphicsObject.DrawLine(pen, firstPoint, secondPoint);
-
-            firstPoint = new Point((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-            secondPoint = new Point((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)));
-            graphicsObject.DrawLine(pen, firstPoint, secondPoint);
-
-            firstPoint = new Point((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            // The lead-out line is stretched by one pixel when LadderLineWidth is exactly 1, so it still
-            // meets the next element.
-            secondPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            graphicsObject.DrawLine(pen, firstPoint, secondPoint);
-            pen.Dispose();
+            using (Pen pen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor)) {
+                ApplyLadderLineStyle(graphicsObject, pen);
+                graphicsObject.DrawLine(pen, leftX, midY, firstBarX, midY);
+                graphicsObject.DrawLine(pen, firstBarX, topY, firstBarX, bottomY);
+                graphicsObject.DrawLine(pen, secondBarX, topY, secondBarX, bottomY);
+                graphicsObject.DrawLine(pen, secondBarX, midY, rightX, midY);
+            }
         }
 
         /// <summary>
@@ -130,12 +126,8 @@
                 pen = GetMonitorSimulationPen(EnumMonitorSimulationCoilState.On);
                 brush = GetMonitorSimulationBrush(EnumMonitorSimulationCoilState.On);
             }
-            // The pen is given the same styling and DPI-scaled width as DrawCoil's outline pen.
-            pen.DashStyle = DashStyle.Solid;
-            pen.StartCap = LineCap.Square;
-            pen.EndCap = LineCap.Square;
-            pen.Width = (WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY));
-            int barWidth = (int)WindLDROptionsData.LadderPreferences.CoilWidth / 3;
+            ApplyLadderLineStyle(graphicsObject, pen);
+            int barWidth = GetBarWidth();
             // The rectangle is inset 4 units from each bar, so with barWidth 13 it runs from 17 to
             // 22, a fill 5 units wide; a barWidth below 9 leaves zero or negative width.
             int upperLeftX = (int)((upperLeft.X + barWidth + 4) * GetDPIRatio(graphicsObject));
@@ -146,5 +138,17 @@
             graphicsObject.FillRectangle(brush, rectangle);
             graphicsObject.DrawRectangle(pen, rectangle);
         }
+
+        /// <summary>
+        /// Gives a pen the solid, square-capped ladder line style shared by the outline and the
+        /// state fill. The width is scaled by DpiX / DpiY so lines stay proportional when
+        /// horizontal and vertical resolution differ.
+        /// </summary>
+        private void ApplyLadderLineStyle(Graphics graphicsObject, Pen pen) {
+            pen.DashStyle = DashStyle.Solid;
+            pen.StartCap = LineCap.Square;
+            pen.EndCap = LineCap.Square;
+            pen.Width = (WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY));
+        }
     }
 }
